Subtract the configured antenna height from every position the geolocation manager hands out, not only from those delivered through PositionChanged. Today GetPositionAsync, GetLastKnownLocationAsync and LastReceivedPosition return whatever the wrapped manager holds, so a caller asking for a position can get the height of the antenna while a subscriber gets the height of the ground point. The event path also lowers the same position object again each time it is raised. Whichever way a position is obtained, its height should be lowered exactly once, because a mix-up silently shifts recorded elevations by the antenna height.

The offset lives entirely inside WhenPositionChanged. That handler takes the position from the event args, subtracts the antenna height from Z in place, records the value in AntennaHeight, keeps the raw coordinates in Original and raises PositionChanged. The three members that return a position on request, GetLastKnownLocationAsync, GetPositionAsync and LastReceivedPosition, are plain forwards to the decoratee. Nothing on those paths looks at the antenna height at all.

The result depends on how a caller obtains the position. With an antenna height of 2.0 and a raw Z of 105.0, a PositionChanged subscriber sees 103.0. A caller awaiting GetPositionAsync for an object that has not been through the event sees 105.0. If the wrapped manager returns the very object it raised earlier, the caller sees 103.0, because the handler has changed it. That is probably how LastReceivedPosition behaves most of the time, but it is an accident of sharing and not something this class guarantees.

Simply subtracting in the three request members as well would be wrong for exactly that reason. A shared object would be lowered by the event and again by the request, giving 101.0. Reading LastReceivedPosition is worse, since each read of the property would take off another 2.0. The handler already has a version of this flaw: if the same object is raised twice, Z goes from 105.0 to 103.0 to 101.0, while Original still holds the first raw value. So the offset needs a memory of which positions it has dealt with before it can safely be applied in more places.

The position itself offers two possible markers, AntennaHeight and Original, and I trust neither. The handler overwrites AntennaHeight without asking whether it is already set, and it also sets it for a NaN height that is not lowered, so a value there does not prove a subtraction. Original is assigned only when it is null, which means the code expects positions that arrive with one already filled in. Treating either as proof would leave some positions unlowered that are lowered today.

Instead I keep a private record next to the antenna height field: a ConditionalWeakTable keyed by the position instance, holding the Z that the instance had when I finished with it. The table compares keys by reference, so two separate fixes with equal coordinates are never confused, and it does not keep old positions alive during a long listening session. Storing the height, and not just a flag, matters if a locator refreshes one object for successive fixes. An object settled at 103.0 that comes back with 106.0 no longer matches its stored height, so it is lowered to 104.0 as it is now.

The existing rules move into one helper, LowerByAntennaHeight, which returns the instance it is given, and all four paths go through it. A null position passes through untouched. A zero or NaN Z without a geoid height still gets no offset, with the antenna height recorded for NaN only. Those positions leave the helper before anything is stored, which is safe because looking at them again subtracts nothing. A zero Z with a geoid height still becomes -2.0, but now stays there when the object is seen again.

The height is stored even when the antenna height is null or zero. Otherwise a position delivered at 105.0 with no offset would drop to 103.0 in its holders' hands if the setting changed to 2.0 and someone then read LastReceivedPosition. A position keeps the offset in force when it is first settled. The cost is that one settled before the setting callback has run stays unlowered; the field comment says the value is null until then, and I expect that window to be short.

An event and a pending request may well carry the same instance on different threads, so the lookup, the subtraction and the store have to happen together under a lock. PositionChanged is raised after the helper returns, so no subscriber runs while the lock is held. The two request methods become async to reach the result. One consequence is that an exception the decoratee throws directly from the call now arrives through the returned task, which awaiting callers do not notice.

One assumption needs checking outside this class. If the wrapped manager restores its last known location from storage, and what it stored had already been lowered, GetLastKnownLocationAsync would lower it again. The same goes for any caller that compensates for the antenna by itself after asking for a position.

Tests should use a fake manager and an antenna height of 2.0. Each request member should turn a fresh 105.0 into 103.0 with Original set. Reading LastReceivedPosition twice, raising the same object twice, and raising then requesting it should all stay at 103.0. Refreshing that object to 106.0 should give 104.0, and null should come back as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps a geolocation manager and re-raises its position events after lowering each position's
- * height by the antenna height from app settings. Every other member forwards straight to the
+ * height by the antenna height from app settings. Positions that callers ask for are lowered the
+ * same way, and none is lowered twice. Every other member forwards straight to the
  * wrapped manager. The public constructor subscribes to the wrapped PositionChanged and to the
  * setting, keeping the latest value in a field, and Dispose removes both subscriptions. Changes
  * are made on the incoming event args object itself, and then PositionChanged is raised with this
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -28,6 +30,12 @@
 		/// null or zero means no offset.
 		/// </summary>
 		private double? _antennaHeight;
+		/// <summary>
+		/// Height each position had once the offset was settled. The wrapped manager may hand out
+		/// one instance several times, and a matching height means it must not be lowered again.
+		/// </summary>
+		private readonly ConditionalWeakTable<GnssPosition, StrongBox<double>> _settledHeights =
+			new ConditionalWeakTable<GnssPosition, StrongBox<double>>();
 		
 		public AntennaHeightOffsettingDecorator(IGeolocationManager geolocationManager, IAppSettings appSettings)
 			: this(geolocationManager)
@@ -50,20 +58,42 @@
 
 		private void WhenPositionChanged(object sender, GnssPositionReceivedEventArgs e)
 		{
-			if (e.Position != null)
+			this.LowerByAntennaHeight(e.Position);
+
+			// Null and unadjusted positions are forwarded too, so subscribers see every update.
+			this.PositionChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Lowers the position in place, unless that is already done, and returns the same instance.
+		/// </summary>
+		private GnssPosition LowerByAntennaHeight(GnssPosition position)
+		{
+			if (position == null)
 			{
+				return null;
+			}
+
+			// An event and a request can hand over the same instance on different threads.
+			lock (this._settledHeights)
+			{
+				if (this._settledHeights.TryGetValue(position, out StrongBox<double> settled)
+					&& settled.Value.Equals(position.Z))
+				{
+					return position;
+				}
+
 				// A zero or NaN height with no geoid height is passed on without an offset; a NaN
 				// height here only records the antenna height on the position.
-				if (e.Position.Z == 0 || double.IsNaN(e.Position.Z))
+				if (position.Z == 0 || double.IsNaN(position.Z))
 				{
-					if (e.Position.GeoidHeight == null)
+					if (position.GeoidHeight == null)
 					{
-						if (double.IsNaN(e.Position.Z))
+						if (double.IsNaN(position.Z))
 						{
-							e.Position.AntennaHeight = this._antennaHeight;
+							position.AntennaHeight = this._antennaHeight;
 						}
-						this.PositionChanged?.Invoke(this, e);
-						return;
+						return position;
 					}
 				}
 
@@ -71,26 +101,28 @@
 				double? antennaHeight = _antennaHeight;
 				if (antennaHeight != null && antennaHeight != 0)
 				{
-					e.Position.AntennaHeight = antennaHeight;
+					position.AntennaHeight = antennaHeight;
 
 					// A NaN height with a geoid height gets the antenna height recorded but is not
 					// subtracted.
-					if (!double.IsNaN(e.Position.Z))
+					if (!double.IsNaN(position.Z))
 					{
 						// Z 105.0 with antenna height 2.0 becomes 103.0; a zero Z that has a geoid
 						// height also reaches here and becomes -2.0.
-						double z = e.Position.Z;
+						double z = position.Z;
 						z -= antennaHeight.Value;
 						// Original is set only while it is still null, so a position that already
 						// has one keeps it.
-						e.Position.Original ??= (Galsanex.Model.Validation.RawXyz)e.Position;
-						e.Position.Z = z;
+						position.Original ??= (Galsanex.Model.Validation.RawXyz)position;
+						position.Z = z;
 					}
 				}
+
+				// Stored without an offset too, so a later setting does not alter this position.
+				this._settledHeights.GetOrCreateValue(position).Value = position.Z;
 			}
 
-			// Null and unadjusted positions are forwarded too, so subscribers see every update.
-			this.PositionChanged?.Invoke(this, e);
+			return position;
 		}
 		
 		private AntennaHeightOffsettingDecorator(IGeolocationManager decoratee)
@@ -148,11 +180,13 @@
 		}
 	
 		/// <inheritdoc />
-		public Task<GnssPosition> GetLastKnownLocationAsync() => this._decoratee.GetLastKnownLocationAsync();
-
-		/// <inheritdoc />
-		public Task<GnssPosition> GetPositionAsync(TimeSpan? timeout, CancellationToken? cancellationToken) =>
-			this._decoratee.GetPositionAsync(timeout, cancellationToken);
+		public async Task<GnssPosition> GetLastKnownLocationAsync() =>
+			this.LowerByAntennaHeight(await this._decoratee.GetLastKnownLocationAsync().ConfigureAwait(false));
+
+		/// <inheritdoc />
+		public async Task<GnssPosition> GetPositionAsync(TimeSpan? timeout, CancellationToken? cancellationToken) =>
+			this.LowerByAntennaHeight(
+				await this._decoratee.GetPositionAsync(timeout, cancellationToken).ConfigureAwait(false));
 		
 		/// <inheritdoc />
 		public Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance,
@@ -166,7 +200,8 @@
 		public bool IsListening => this._decoratee.IsListening;
 		
 		/// <inheritdoc />
-		public GnssPosition LastReceivedPosition => this._decoratee.LastReceivedPosition;
+		public GnssPosition LastReceivedPosition =>
+			this.LowerByAntennaHeight(this._decoratee.LastReceivedPosition);
 		
 		/// <inheritdoc />
 		public string ProviderName => this._decoratee.ProviderName;
